When a user turns off both take profit and stop loss, cancelling stops at the first refusal. If the take-profit cancel is refused, the stop-loss cancel is never sent, so that order stays live although the user asked for it to go, and the failure says nothing about it. Try every selected order even when an earlier one is refused. The result must still be a failure if any cancel is refused, and must carry the message of each refused one, without repeating identical texts. A single refusal should keep reporting exactly the message it reports today.

The loop in Execute goes over the take-profit option and then the stop-loss option, keeping those whose IsCancelSelected is true. For each one it gets the trading account, calls CancelOrder and looks at the status. A null reply, or any status other than InstructionStatusCode.Accepted, returns a failed result at once from inside the loop. That early return is the cause of the problem: the two cancels are separate calls with separate order ids, yet the second depends on the first going well.

The dependence also runs in one direction only. If take profit is accepted and stop loss is refused, take profit stays cancelled and the failure is about stop loss, which is a fair account of what happened. If take profit is refused, stop loss is not attempted at all, and the message describes only take profit. A user who selected both has no way to learn from the result that the second request was never made.

So a refusal should be recorded and the loop should move on. I collect one entry per refused cancel in a list, continue with the next option, and decide the result after the loop. I considered sending both cancels at the same time, but that would give up the fixed order of take profit before stop loss and could put two calls into the repository at once, which I have no reason to risk. Restoring an accepted cancel after a refusal makes no sense either, since the user wanted both orders gone.

The message needs some care. For one refusal I return the recorded entry untouched, whether it is a text, empty or null, because that is what Create receives today through ErrorMessage with InstructionStatusReasonTranslated as the fallback. For two refusals I leave out blank texts, drop duplicates and join the rest with a line break. If neither refusal brought a text, the message is null. I do not add labels such as take profit or stop loss, because the fallback is a translated text and a fixed English word next to it could look wrong in another language.

Take an input where both options are selected, take profit is refused with "Market closed" and stop loss would be accepted. Under the present lines the result is a failure with "Market closed", CancelOrder runs once and the stop-loss option keeps its OrderId. Under the new lines the result is the same failure with the same message, but CancelOrder runs twice and the stop-loss OrderId becomes null. The take-profit option keeps its id in both cases, because the id is cleared only after an accepted cancel.

Now let both be refused, with "Market closed" and "Order already filled". Today only the first text comes back and the second order is not tried. With the change both texts come back, one per line, in the order tried. If both refusals say "Market closed", the user reads it once. A null reply counts as a refusal as before, and it no longer prevents the next attempt either.

Exceptions are a different matter and I leave them alone. If the account lookup or CancelOrder throws, the exception still leaves the loop, and any refusal recorded before it is lost with it. One new mixed state is that a failed result can now come with take profit still holding its id and stop loss cleared. The mirror image is already possible today, so screens that react to a failure probably cope, but it is worth checking that they refresh both options rather than assume that nothing changed.

Tests should pin down that a refused take profit is followed by a CancelOrder call for stop loss, that the accepted option loses its OrderId while the refused one keeps it, and that the result is still a failure. Further cases should cover a single refusal with its message unchanged, including a null one, two different messages in order, two equal messages reported once, and success when both are accepted or when ShouldCancel is set with nothing selected. The comments that say a refusal ends the run have to be reworded too, as they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Cancels the take-profit and stop-loss orders a payload marks for cancelling, one at a time. Each
  * option's market settings type becomes an account id through GetTradingAccountAction, which the
- * order repository gets with the order and market ids. A refused cancel ends the loop with a
- * failed result.
+ * order repository gets with the order and market ids. A refused cancel does not keep the other
+ * order from being tried; any refusal gives a failed result with the messages of all of them.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Cancels each existing stop/limit order the payload's options turned off, on the trading
-        /// account of its market; the first refused cancel ends with its message. Nothing to
-        /// cancel gives null.
+        /// account of its market. Every selected order is tried; if any cancel is refused, the
+        /// result is a failure with the refusal messages. Nothing to cancel gives null.
         /// </summary>
         protected override async Task<IResultPayload> Execute(ICancelStopLimitActionPayload parameter, CancellationToken cancellationToken = default)
         {
@@ -45,6 +45,8 @@
             // Take profit is tried before stop loss; either may be null, and the filter below
             // skips it.
             var options = new ISelectableTransactionLimitOption[] { parameter.TakeProfitOption, parameter.StopLossOption };
+            // One entry per refused cancel, in the order tried; null when no text came back.
+            var refusals = new List<string>();
             foreach (var option in options.Where(o => o?.IsCancelSelected is true))
             {
                 var market = option.Market;
@@ -52,18 +54,38 @@
                 // A selected option must hold an order id, since Value is read here without a
                 // check.
                 var cancelled = await _orderRepository.CancelOrder(option.OrderId.Value, tradingAccountId, market.Id);
-                // Only an Accepted status counts; a null reply or any other status ends the run,
-                // and an order cancelled earlier in the loop stays cancelled.
+                // Only an Accepted status counts; a null reply or any other status is a refusal.
+                // The refused option keeps its order id, and the next option is still tried.
                 if (cancelled == null || cancelled.Status != (int)InstructionStatusCode.Accepted)
-                    return ResultPayload.Create(false, cancelled?.ErrorMessage ?? cancelled?.InstructionStatusReasonTranslated);
+                {
+                    refusals.Add(cancelled?.ErrorMessage ?? cancelled?.InstructionStatusReasonTranslated);
+                    continue;
+                }
 
                 // Each accepted cancel clears the option's order id.
                 option.OrderId = null;
             }
 
+            if (refusals.Count > 0)
+                return ResultPayload.Create(false, CombineRefusals(refusals));
+
             // Also reached when ShouldCancel is set but neither option is selected, giving success
             // rather than null.
             return ResultPayload.Create(true);
         }
+
+        /// <summary>
+        /// Makes one message of the refusals, one text per line and equal texts only once. Gives
+        /// null when several refusals hold no text at all.
+        /// </summary>
+        private static string CombineRefusals(List<string> refusals)
+        {
+            // A single refusal passes on its message as it came, even when null or empty.
+            if (refusals.Count == 1)
+                return refusals[0];
+
+            var texts = refusals.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : null;
+        }
     }
 }
